A DeviceInputEvent can end up half one thing and half another. When BindDevice returns false, the event already carries the new report's usage, data pointer and index, while its device and handle may still belong to an earlier report or come from a lookup that failed. After Release or a failed ChangeDevice, the old report values stay behind with no device. An event should be either fully bound or completely empty. Any failed bind or change, and Release, should leave no device, handle or report values, so that NativeHandle and the public fields never describe different reports.

The event holds two groups of state that only make sense together: the report values (UsagePage, Usage, DataPointer, ReportIndex) and the binding (inDevice and deviceHandle). BindDevice copies the four report values first and only then asks whether the report can be used. Both ways out with false come after that copy, so a rejected report has already overwritten the event by the time the caller hears about it.

The two failures also leave different remains. When the report index is above InputReportCount, the method returns before inDevice is touched, so an event that was bound earlier keeps its old device and old handle under the new report's values. When TryGetHandle fails, inDevice already points at the new device and deviceHandle holds whatever the failed lookup put into its out argument. NativeHandle only checks inDevice for null, so in that second case it goes on to query the device with a handle that was never resolved.

Take an event bound to device A with UsagePage 1, Usage 4 and ReportIndex 2, and offer it a report with UsagePage 12, Usage 1 and ReportIndex 9 for device B, whose InputReportCount is 4. Since 9 is greater than 4, BindDevice returns false. Today the event then reads UsagePage 12, Usage 1 and ReportIndex 9, yet NativeHandle still asks device A with the handle for report 2. With the new order the result is still false, but UsagePage, Usage and ReportIndex read 0, DataPointer is IntPtr.Zero, and NativeHandle returns IntPtr.Zero.

ChangeDevice and Release have the milder form of the same trouble. Both drop the device, but neither touches the report values, so a released event still shows the usage and data pointer of its last report. They do not even agree on what an unbound handle is: ChangeDevice stores default(HidDevice.HidDeviceHandle) and Release stores HidDevice.HidDeviceHandle.Invalid. Whether those two are equal depends on the handle type, and I would rather not need the answer. One private method, ClearBinding, can define the empty state once, using Invalid because that is the value that says what it means.

For BindDevice the cure is mostly order: check the index, resolve the handle into a local, and only when both succeed copy the report values, set the device and handle, and call AssignEventId. I could instead leave the previous binding intact on failure, which a local handle would make just as easy. I decide against it because the caller has handed over a new report, and an event that quietly still describes the previous one is easy to mistake for the new one. ChangeDevice already drops the binding when it fails, so emptying the event is also the convention this class has.

ChangeDevice gets the same treatment of locals. Today it assigns newDevice to inDevice before either lookup runs, so if a lookup throws, the event is left with the new device and the old device's handle. Resolving into newHandle and writing both fields together at the end removes that window, and the extra oldDevice variable is no longer needed. A successful change still returns true, and it leaves the report values alone, because the event still carries the same report and only the device behind it is different.

Some things deliberately stay put. The index comparison remains a plain greater-than against InputReportCount, so an index equal to the count goes on to the lookup as it does now. A null device passed to BindDevice still throws, since the method reads InputReportCount from it first; the difference is that the event has not been written to at that moment. No event id is issued for a rejected report, as today. I do not reset an id from an earlier successful bind either, since it comes from AssignEventId and how ids are used is a separate matter.

The visible change for callers is that the four public fields no longer survive a failed bind, a failed change or a release. Code that reads the usage of a rejected report from the event, perhaps for diagnostics, would now read zeros; the report itself is passed by ref and BindDevice does not modify it, so the values are still at hand there. That use still has to be checked. The program also has a private nested type with the same name and its own constructor, which this does not concern. All public signatures stay as they are.

Tests should bind an event successfully, then fail it once through an index above the count and once through a lookup that returns false, and check all four fields and NativeHandle each time. The same checks belong after Release and after ChangeDevice with null, with an event that was never bound, and with either lookup failing. A successful ChangeDevice should keep the report values and answer NativeHandle from the new device. Finally, a bind that follows a failed one should succeed normally, which shows that an emptied event can be used again.

@@ -1,8 +1,9 @@
 /*
  * Carries one HID input report's usage, data pointer and report index, and ties it to the device
- * that produced it through a device handle. BindDevice fills the event from an incoming report and
- * issues an event id only after the handle lookup succeeds. ChangeDevice moves the binding by
- * turning the old handle back into a device pointer, and Release drops the binding.
+ * that produced it through a device handle. The event is either fully bound or empty: BindDevice
+ * resolves the handle first and only then takes over the report and issues an event id.
+ * ChangeDevice moves the binding by turning the old handle back into a device pointer. Release,
+ * and any bind or change that fails, leaves the event without device, handle or report values.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
     public IntPtr NativeHandle {
         get {
-            // An unbound event returns IntPtr.Zero instead of querying a device.
+            // An empty event (never bound, released, or left by a failed bind or change) returns
+            // IntPtr.Zero instead of querying a device.
             if (inDevice == null) return IntPtr.Zero;
             return inDevice.GetNativeHandle(deviceHandle);
         }
@@ -33,21 +35,28 @@
     #region When Data is Received from HALManager
 
     public bool BindDevice(ref HidInputData report, HidDevice inDevice) {
-        UsagePage = report.UsagePage;
-        Usage = report.Usage;
-        DataPointer = report.DataPointer;
-        ReportIndex = report.ReportIndex;
-
         int ri = report.ReportIndex;
 
         if(ri > inDevice.InputReportCount) {
             // We have got a bogus report index, cannot process this :(
+            ClearBinding();
             return false;
         }
 
+        HidDevice.HidDeviceHandle newHandle;
+        if(!inDevice.TryGetHandle(report.DevicePointer, ri, out newHandle)) {
+            // The report cannot be tied to the device, so none of it is kept.
+            ClearBinding();
+            return false;
+        }
+
+        // Everything is resolved, take over the report and the binding together.
+        UsagePage = report.UsagePage;
+        Usage = report.Usage;
+        DataPointer = report.DataPointer;
+        ReportIndex = ri;
         this.inDevice = inDevice;
-
-        if(!inDevice.TryGetHandle(report.DevicePointer, ri, out deviceHandle)) return false;
+        deviceHandle = newHandle;
 
         this.AssignEventId();
 
@@ -59,23 +68,32 @@
     #region Device Binding
 
     public bool ChangeDevice(HidDevice newDevice) {
-        // The binding moves only if both devices resolve the handle. A null argument, an unbound
-        // event or a failed lookup clears the binding.
+        // The binding moves only if both devices resolve the handle, and nothing is written before
+        // that. A null argument, an unbound event or a failed lookup empties the event.
         if (newDevice != null && inDevice != null) {
-            HidDevice oldDevice = inDevice;
-            inDevice = newDevice;
             IntPtr devicePtr;
-            if (oldDevice.TryGetDevicePointer(deviceHandle, out devicePtr)
-                && newDevice.TryGetHandle(devicePtr, deviceHandle.ReportIndex, out deviceHandle)) {
+            HidDevice.HidDeviceHandle newHandle;
+            if (inDevice.TryGetDevicePointer(deviceHandle, out devicePtr)
+                && newDevice.TryGetHandle(devicePtr, deviceHandle.ReportIndex, out newHandle)) {
+                inDevice = newDevice;
+                deviceHandle = newHandle;
                 return true;
             }
         }
-        inDevice = null;
-        deviceHandle = default(HidDevice.HidDeviceHandle);
+        ClearBinding();
         return false;
     }
 
     public void Release() {
+        ClearBinding();
+    }
+
+    // The one definition of an empty event: no report values, no device, an invalid handle.
+    private void ClearBinding() {
+        UsagePage = 0;
+        Usage = 0;
+        DataPointer = IntPtr.Zero;
+        ReportIndex = 0;
         inDevice = null;
         deviceHandle = HidDevice.HidDeviceHandle.Invalid;
     }
